The map accessors only cover part of what a WebAuthn attestation statement holds. A packed attStmt has a text-keyed integer ("alg") and an array of certificate byte strings ("x5c"), so callers fall back to raw TryGet and type tests. Typed, null-on-mismatch accessors for these are wanted.

CborMap offers typed getters in the same shape: GetText, GetBytes and GetMap for text keys, and GetInt and GetBytes for integer keys. Each returns null both when the key is absent and when the value has another type. That set fits the COSE key, where integer keys carry integers, and the outer attestation object, where text keys carry text, maps and bytes. It does not fit the attestation statement. There "alg" is a text key whose value is a negative integer such as -7, and "x5c" is a text key whose value is an array of DER certificates. No getter returns an integer for a text key, and none returns an array. CborArray exposes only the raw Items list, so reading a certificate means casting an object? by hand.

The fix follows the existing pattern. I add GetInt(string) and GetArray(string) beside GetMap(string), using the same TryGet-then-type-test expression, so they behave exactly like their siblings. On CborArray I add Count and GetBytes(int index). GetBytes returns null both for an index outside the list and for an item that is not a byte string, which matches the map's "null on absent or wrong type" rule. I prefer that rule to throwing, because callers of this parser already treat null as "malformed credential". Indexing Items directly would throw ArgumentOutOfRangeException for a hostile short array instead.

The overloads are safe. GetInt(long) and GetInt(string) cannot be confused by an integer literal, and GetBytes already has string and long overloads, so nothing that compiles today changes meaning. A negative index is guarded explicitly by index >= 0.

Take attStmt {"alg": -7, "sig": h'3045…', "x5c": [h'3082…']}. Today a caller has no GetInt("alg") and must unpack TryGet itself. With the new accessors, GetInt("alg") gives -7 and GetInt("sig") gives null. GetArray("x5c") gives a CborArray with Count 1, whose GetBytes(0) returns the certificate and GetBytes(1) returns null. Tests should pin down these cases, plus GetArray on a key whose value is a map, which should give null.

@@ -242,6 +242,14 @@
 {
     public CborArray(List<object?> items) => Items = items;
     public List<object?> Items { get; }
+
+    public int Count => Items.Count;
+
+    /// <summary>
+    /// Null both when the index is out of range and when the item is not a byte string.
+    /// </summary>
+    public byte[]? GetBytes(int index) =>
+        index >= 0 && index < Items.Count ? Items[index] as byte[] : null;
 }
 
 /// <summary>A decoded CBOR map, keyed by text or integer.</summary>
@@ -290,6 +298,10 @@
 
     public CborMap? GetMap(string key) => TryGet(key, out var value) ? value as CborMap : null;
 
+    public CborArray? GetArray(string key) => TryGet(key, out var value) ? value as CborArray : null;
+
+    public long? GetInt(string key) => TryGet(key, out var value) && value is long l ? l : null;
+
     public long? GetInt(long key) => TryGet(key, out var value) && value is long l ? l : null;
 
     public byte[]? GetBytes(long key) => TryGet(key, out var value) ? value as byte[] : null;
